The sbyte matrix can only be filled or rendered as a whole. Anything that concerns a part of the grid has to go cell by cell through the pixel accessors, and one coordinate past the edge throws. Make it possible to work on a rectangle of cells: fill it with a value, copy it to a position in another matrix or in the same one, and render only that part as text. Whatever falls outside a grid should be ignored, and overlapping copies within one matrix must come out right. Whole-grid fill and text output must stay as they are.

The matrix has two kinds of operation today. The pixel accessors touch exactly one cell, and Fill and ToString touch all of them: both loop i from 0 to m and j from 0 to n, with no way to narrow either range. Anything in between, such as marking a block or looking at one corner of a large grid, has to be written by the caller as a double loop with its own bounds arithmetic. That arithmetic belongs here, next to n and m.

The bounds are the part that goes wrong. On a grid 4 wide and 3 high, setting a block of 5 by 5 ones from column 2, row 1 means calling SetSbytePixel for each cell, and the call for column 4 in row 1 indexes past a row of 4 entries and throws. Fill(1) is no substitute, because it overwrites all 12 cells. With a rectangle fill that clips, the same request runs columns 2 to 3 and rows 1 to 2, sets 4 cells and leaves the other 8 alone.

I choose clipping over throwing for the rectangle operations. A rectangle that hangs over an edge has an obvious meaning, the part that lies on the grid, and a caller who wants strictness can compare against N() and M() first. The single-cell accessors keep their present behaviour, since an index for one cell has no partial meaning. A rectangle with zero or negative width or height covers nothing, so filling or copying it changes nothing.

The end of a clipped span needs care. Adding start and length as int can wrap when a caller passes a huge length to mean everything from here on, and a wrapped sum would turn a large rectangle into an empty one. So I do the sum as long and cut it to the range from 0 to the limit before going back to int. The lower cut matters too, because a very negative sum could otherwise wrap into a positive end on the cast. Fill and the text rendering share this one helper; start values only need raising to 0, as a start beyond the edge already gives an empty loop.

For Fill and ToString I keep the parameterless-region forms and let them pass 0, 0, n, m to the rectangle forms. Keeping two loops per operation would leave two places to change whenever the cell handling changes. For the full rectangle the clipped bounds are exactly the old loop bounds, the visiting order is the same, and the initial StringBuilder capacity still comes to 2 * n * m + 2. The switch that picks the text for a cell is not touched, so the whole-grid text cannot differ.

Rendering has one trap that filling does not. The capacity is computed from the size of the region, and a region starting right of the grid gives a negative column count. For column 10, width 3 on the 4-wide grid, the end is cut to 4 and the difference is -6; fed into the capacity with two rows it would make the StringBuilder constructor throw. I therefore hold both counts at 0 or more. That region then renders as two empty lines, one for each row it covers, which matches how a matrix with no columns already renders its rows.

Copying has to respect two grids at once. I express the target position as an offset from the source and clip in source coordinates: the left edge is the largest of the requested x, 0 and the negated offset, and the right edge is limited by both widths. Copying a full 4 by 3 grid to column -1 of another of the same size gives an offset of -1, so source columns 1 to 3 are read and land in columns 0 to 2. I stay in long throughout here, since the offset itself may not fit an int, and Array.Copy accepts long positions.

Copying within one matrix is the case that quietly corrupts data if done naively. Take rows A, B, C and copy the top two rows one row down. Going top to bottom writes A over B first and then copies that A onward, giving A, A, A. Going bottom to top gives the right A, A, B. So the row order depends on the sign of the vertical offset: last row first when moving down, first row first otherwise. Within a row Array.Copy already handles overlapping ranges correctly. The order does no harm when the target is a different matrix, so no separate check for that is needed.

I considered handing out a sub-matrix object or a copied block instead. A sub-matrix that shares cells cannot fit the layout of one array per row, because a row array cannot start in the middle of another, and GetSbytePixels promises live arrays. A copied block would need an allocation and a second step to write it back. Direct operations on the existing rows avoid both, and the references returned by GetSbytePixels stay valid because only the contents of rows change.

Tests should pin the 4-cell fill above, a fill with int.MaxValue as width, and a fill with a negative start, each checking the untouched cells as well. For copying they should cover clipping at the source and at the target, and overlap in all four directions. For text, the full rectangle should equal the plain ToString(), an inner rectangle should equal the text of a small matrix with the same cells, and a region right of the grid should give bare line ends and no exception.

@@ -1,8 +1,10 @@
 /*
  * Stores a rectangular grid of signed bytes as m row arrays of n entries, addressed by (x, y) as
  * column then row. It renders the grid as text with one line per row. Only the values 0 and 1 get
- * their own text; every other value shares a third one.
+ * their own text; every other value shares a third one. A rectangle of cells can also be filled,
+ * copied or rendered on its own; whatever part of it lies outside the grid is ignored.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +37,15 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the exclusive end of a span, cut to 0..limit. The sum is taken as long so that
+        /// a large length cannot wrap around.
+        /// </summary>
+        static int ClipEnd(int start, int length, int limit)
+        {
+            return (int)Math.Max(0, Math.Min((long)start + length, limit));
+        }
+
         internal sbyte GetSbytePixel(int x, int y)
         {
             return buffer[y][x];
@@ -46,6 +57,29 @@
         internal sbyte[][] GetSbytePixels()
         {
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies a rectangle so that its cell (x, y) lands on (targetX, targetY) of the target.
+        /// Cells outside either grid are skipped. The target may be this matrix, even if the two
+        /// rectangles overlap.
+        /// </summary>
+        internal void CopyTo(int x, int y, int width, int height, SbyteMatrix target, int targetX, int targetY)
+        {
+            long dx = (long)targetX - x;
+            long dy = (long)targetY - y;
+            long left = Math.Max(Math.Max(x, 0), -dx);
+            long right = Math.Min(Math.Min((long)x + width, n), target.n - dx);
+            long top = Math.Max(Math.Max(y, 0), -dy);
+            long bottom = Math.Min(Math.Min((long)y + height, m), target.m - dy);
+            if (left >= right)
+                return;
+            for (long k = 0; k < bottom - top; k++)
+            {
+                // When moving down, start with the last row so that no row is overwritten before it is read.
+                long i = dy > 0 ? bottom - 1 - k : top + k;
+                Array.Copy(buffer[i], left, target.buffer[i + dy], left + dx, right - left);
+            }
         }
 
         internal void SetSbytePixel(int x, int y, sbyte value)
@@ -63,17 +97,39 @@
 
         internal void Fill(sbyte value)
         {
-            for (int i = 0; i < m; i++)
-                for (int j = 0; j < n; j++)
+            Fill(0, 0, n, m, value);
+        }
+
+        internal void Fill(int x, int y, int width, int height, sbyte value)
+        {
+            int left = Math.Max(x, 0);
+            int right = ClipEnd(x, width, n);
+            int bottom = ClipEnd(y, height, m);
+            for (int i = Math.Max(y, 0); i < bottom; i++)
+                for (int j = left; j < right; j++)
                     buffer[i][j] = value;
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder(2 * n * m + 2);
-            for (int i = 0; i < m; i++)
+            return ToString(0, 0, n, m);
+        }
+
+        /// <summary>
+        /// Renders a rectangle only. Each grid row it covers gives a line, even if no column is left.
+        /// </summary>
+        internal string ToString(int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = ClipEnd(x, width, n);
+            int bottom = ClipEnd(y, height, m);
+            int columns = Math.Max(right - left, 0);
+            int rows = Math.Max(bottom - top, 0);
+            StringBuilder sb = new StringBuilder(2 * columns * rows + 2);
+            for (int i = top; i < bottom; i++)
             {
-                for (int j = 0; j < n; j++)
+                for (int j = left; j < right; j++)
                 {
                     switch (buffer[i][j])
                     {
